A process that never exits blocks the whole test run. This applies to the Updater, the sc.exe stub, or anything else started through the test helper. Nothing limits how long the helper waits. When a child hangs, for example waiting on a service that never changes state, the test host sits there with no output and no hint of which command stuck. Each process run by the helper should have a time limit. When the limit passes, the process and anything it started should be stopped. The test should then fail with the command line and whatever output the process produced.

Every process the helper launches goes through the static Run. Updater, Sc and, through Sc, State and InstallService all end there, and one caller builds its own start info with a setpriv wrapper and passes it to Run directly. Run reads stderr with ReadToEndAsync, reads stdout with a blocking ReadToEnd, then calls WaitForExit with no argument. No step has a bound.

If the child never exits, ReadToEnd never returns, because the pipe stays open as long as the child lives. The call to WaitForExit is never even reached. The test thread is stuck for good, and so is the test host. The run produces no message and no failure, only an eventual external kill, which says nothing about which command hung.

This is a real risk for this particular helper. The Updater starts and stops a service through a stub and downloads from a local server process. Any wrong exit in the Updater's wait logic, or a stub that never answers, turns into an endless block rather than a red test.

The fix belongs inside Run, because that is the single place every launch passes through. I keep the existing one-argument Run with its exact signature, since a caller uses it through run.Start with setpriv. It now forwards to a new overload that takes a TimeSpan. The one-argument form uses a public DefaultTimeout of two minutes. That is long enough for a real update against a local server and short enough to matter.

The instance methods Updater and Sc pass a per-run ProcessTimeout property instead, which defaults to DefaultTimeout. A test that expects a slow step can raise the limit before calling, the same way it sets UpdateJsonUrl. Because State and InstallService build on Sc, they pick this up without changes.

I also considered adding a timeout parameter to Updater and Sc themselves. Both take params string[] args, so an optional parameter would have to come before them and would break every existing call. A property fits the existing UpdateJsonUrl pattern and leaves every call site as it is.

Inside the new overload, stdout has to move to ReadToEndAsync as well. Otherwise the blocking read would keep the timed wait from ever starting. With both pipes read asynchronously, WaitForExit(timeout) is the only wait. The read tasks keep draining both pipes, so the child still cannot stall on a full pipe. The return value stays stdout followed by stderr, and I update the comment to say both pipes are now read asynchronously and why.

When the wait runs out, I call Kill with entireProcessTree set to true. Killing only the direct child is not enough here. The setpriv caller puts dotnet under setpriv, and the Updater itself probably launches sc.exe from the stubs folder. A surviving grandchild would keep the pipes open and keep files in the run folder locked, so Dispose would then fail too.

After the kill I wait for exit, then give the read tasks a five-second grace through Task.WaitAll. That call needs a using for System.Threading.Tasks. The grace only matters if some process escaped the tree and still holds a pipe. In that case I take whatever has completed rather than block again. The TimeoutException carries the command line, the limit in seconds, and the partial output. A new private Describe helper builds the command line by joining FileName and ArgumentList with spaces.

Take Updater("start") where the Updater waits forever on the service. Today the call never returns. With the new code, after 120 seconds the tree is killed and the test fails with "dotnet Updater.dll start did not exit within 120 s and was killed. Output so far:", followed by what it printed. Now take State() on a fresh run, where the stub answers query at once. Sc passes ProcessTimeout, the process exits long before two minutes, and the result is the same exit code and stdout+stderr text as before. State still trims it to "STOPPED". The setpriv call that expects exit code 1 still gets 1 through the one-argument Run.

Some edges remain. If the process exits right at the limit, Kill on an already exited process should do nothing on current .NET. The stdout and stderr concatenation on the normal path is unchanged. StartUpdateServer starts its server through Process.Start directly and not through Run, so it is unaffected and stays running as it does now. The header comment gets one sentence saying processes are killed on timeout.

A test should pin down that a command which sleeps past a short ProcessTimeout throws TimeoutException within roughly that time. It should also check that the message names the command. A quick Sc query should keep returning the same output as today.

@@ -1,11 +1,13 @@
 /*
  * Each run gets its own sc-state folder, and SC_STATE_DIR points the sc.exe stub there, so service
  * state never leaks between tests. Updater, Sc, State and InstallService all build on Start and
- * Run, and Dispose deletes the folder with everything the processes left in it.
+ * Run, and Dispose deletes the folder with everything the processes left in it. A process that
+ * does not exit within its timeout is killed together with its children and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace eRechnung_Monitor.Updater.Tests;
 
@@ -13,6 +15,11 @@
 public sealed class UpdaterRun : IDisposable
 {
     public const string ServiceName = "eRechnungMonitor";
+
+    /// <summary>
+    /// How long Run waits for a process when no other timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// The stubs folder is found once per test process by walking up from the output directory. If
@@ -43,9 +50,15 @@
     /// </summary>
     public string UpdateJsonUrl { get; set; }
 
-    public (int ExitCode, string Output) Updater(params string[] args) => Run(Start("dotnet", ["Updater.dll", .. args]));
+    /// <summary>
+    /// How long Updater and Sc (and so State and InstallService) wait before the process is killed
+    /// and the call throws. It is read on every call, so set it before a step expected to be slow.
+    /// </summary>
+    public TimeSpan ProcessTimeout { get; set; } = DefaultTimeout;
 
-    public (int ExitCode, string Output) Sc(params string[] args) => Run(Start(Path.Combine(StubsDir, "sc.exe"), args));
+    public (int ExitCode, string Output) Updater(params string[] args) => Run(Start("dotnet", ["Updater.dll", .. args]), ProcessTimeout);
+
+    public (int ExitCode, string Output) Sc(params string[] args) => Run(Start(Path.Combine(StubsDir, "sc.exe"), args), ProcessTimeout);
 
     public string State() => Sc("query", ServiceName).Output.Trim();
 
@@ -81,15 +94,34 @@
         Directory.Delete(Folder, recursive: true);
     }
 
-    public static (int ExitCode, string Output) Run(ProcessStartInfo startInfo)
+    public static (int ExitCode, string Output) Run(ProcessStartInfo startInfo) => Run(startInfo, DefaultTimeout);
+
+    /// <summary>
+    /// Runs the process to its end and returns its exit code and output. If it has not exited after
+    /// timeout, it is killed together with any processes it started, and a TimeoutException carrying
+    /// the command line and whatever output arrived is thrown instead of blocking the test.
+    /// </summary>
+    public static (int ExitCode, string Output) Run(ProcessStartInfo startInfo, TimeSpan timeout)
     {
         using var process = Process.Start(startInfo)!;
-        // Reading stderr asynchronously while stdout is read keeps either pipe from filling and
-        // stalling the child. The returned output is stdout followed by stderr, not interleaved.
+        // Both pipes are read asynchronously, so neither fills and stalls the child and a hung child
+        // cannot block the read itself. The returned output is stdout followed by stderr, not
+        // interleaved.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, stdout + stderr.Result);
+        if (!process.WaitForExit(timeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            // Killing the tree closes the pipes, so the reads end; the grace period only guards
+            // against a process that escaped the tree and still holds one open.
+            Task.WaitAll(new Task[] { stdout, stderr }, TimeSpan.FromSeconds(5));
+            var partial = (stdout.IsCompletedSuccessfully ? stdout.Result : "")
+                + (stderr.IsCompletedSuccessfully ? stderr.Result : "");
+            throw new TimeoutException(
+                $"{Describe(startInfo)} did not exit within {timeout.TotalSeconds} s and was killed. Output so far:{Environment.NewLine}{partial}");
+        }
+        return (process.ExitCode, stdout.Result + stderr.Result);
     }
 
     private static string FindStubs()
@@ -99,4 +131,12 @@
             dir = dir.Parent ?? throw new DirectoryNotFoundException("stubs/sc.exe not found above " + AppContext.BaseDirectory);
         return Path.Combine(dir.FullName, "stubs");
     }
+
+    private static string Describe(ProcessStartInfo startInfo)
+    {
+        var command = startInfo.FileName;
+        foreach (var arg in startInfo.ArgumentList)
+            command += " " + arg;
+        return command;
+    }
 }
